The indexing pipeline tests often check several counters at once by comparing two tuples, for example a scan's new, changed, unchanged and deleted counts in one assertion, or six reloaded settings in one. To see which number belongs to which property, a reader has to line up positions across two tuples, and a failure reports two tuples with no property names. Each of these checks should become one plain assertion per property, so the expected value sits beside the property it describes. Every expected value stays exactly as it is.

Throughout this test class, groups of related values are checked with one assertion that compares an expected tuple literal to a tuple built from properties. Examples are the scan result and the main view model's counters in the first test, the total and page counts in the paging test, two scan results in the rescan test, the error entry's path, category and kind, the settings view model's three counts, and the six reloaded settings at the end of the last test. Each does a real check. What they share is a habit that puts each expected number far from the property it is meant to match.

The cost shows most in the larger tuples. Assert.Equal((0, 1, 1, 1), (third.New, third.Changed, third.Unchanged, third.Deleted)) asks the reader to count commas to learn that the second 1 is Unchanged and not Deleted. The reloaded-settings check spreads six values over four lines: an OCR mode, a language, a relevance level, 7L * 1024 * 1024, 2 and 4. The comment above it explains that 2 and 4 are the worker count and the threads per worker, and that comment only helps a reader who has already counted to the fifth and sixth positions.

Failures have the same problem. Suppose the rescan wrongly reports Changed as 2 and Unchanged as 0. The tuple assertion then prints an expected (0, 1, 1, 1) against an actual (0, 2, 0, 1), and the reader has to match positions back to field names that appear nowhere in the message. With one assertion per property, the failure comes from the line that reads Assert.Equal(1, third.Changed) and shows 1 against 2. The property is named at the failing line. The one thing the tuple message offers is a view of every field at once, and here a reader can get that view by reading the few adjacent lines.

I could keep the tuples and put a comment on each naming the positions. That repeats the property names in prose that can drift from the code, and it does not improve the failure output. A shared helper that compares objects field by field would be a new abstraction in a file that has no use for one. Plain Assert.Equal calls are already the file's main idiom, since most checks elsewhere look like Assert.Equal(3, app.Count(...)). Splitting the tuples makes these spots look like the rest of the file.

No check becomes weaker. A tuple comparison passes only when every element is equal, and a run of single assertions passes in exactly the same case, so the set of passing states does not change. The ordering does not change either. In each group the properties are plain reads with nothing awaited between them, so reading them one after another sees the same state that the tuple constructor saw. For example, scan.New and scan.ExcludedOrUnsupported are fields of a result that has already completed, and app.Main's three counters are read right after IndexAsync, just as before.

Types need a moment's thought, because a tuple pins both sides to the same element types, while separate calls let Assert.Equal infer a type for each pair. If a counter such as PendingCount is a long, Assert.Equal(0, app.Main.PendingCount) infers long and passes. The file already relies on this when it writes Assert.Equal(3, app.Count(...)) against what is probably a long result. The file-size check compares against 7L * 1024 * 1024, which is 7340032 as a long, so I keep that literal as it is. The error entry's Category is compared to the same "索引化" literal and its Kind to DocumentKind.PlainText, with nothing reworded.

The comments around these places stay true. One says that two files are indexed, one is skipped for size and none failed, and it now sits directly above three lines that say the same, in the same order. The comment about the fast embedding profile saving 2 workers with 4 threads each applied to the whole six-element tuple. I move it down so it sits right above the two embedding assertions it describes, and the OCR, language, relevance and size assertions come first without it. The comment about the entry's category label and its kind from the .txt extension stays above the entry's three assertions.

There are eight such places: the first test has two tuples only a line apart, the paging test has one, the rescan test has two, the error-list test has one, and the settings test has two. I convert all of them, so no tuple comparison is left behind for the next reader to puzzle over. Each expected value stays in the order it had in its tuple, which lets anyone compare the old and new forms at a glance.

Two worked examples show the behaviour is the same. In the first test the scan finds 議事録.txt and notes.md as new, and ~$budget.txt, archive.zip and node_modules/lib.txt as excluded or unsupported. The old check compares (2, 3) with (2, 3). The new checks compare 2 with scan.New and 3 with scan.ExcludedOrUnsupported, and both pass. After the settings window's rebuild and vacuum, the reloaded file holds Tesseract, English, Loose, 7340032, 2 and 4. The old single comparison and the new six comparisons both pass on exactly those values, and both fail if any one of them differs.

Nothing outside this test class depends on these assertions, and no production code or stored format changes. The new lines call only Assert.Equal with properties the file already reads, so no import is needed, and the test names, setup and every other check stay as they are.

@@ -31,9 +31,12 @@
         app.WriteDoc(Path.Combine("node_modules", "lib.txt"), "予算");
 
         var scan = await app.AddDocsAndScanAsync();
-        Assert.Equal((2, 3), (scan.New, scan.ExcludedOrUnsupported));
-        await app.IndexAsync();
-        Assert.Equal((2, 0, 0), (app.Main.SucceededCount, app.Main.PendingCount, app.Main.FailedCount));
+        Assert.Equal(2, scan.New);
+        Assert.Equal(3, scan.ExcludedOrUnsupported);
+        await app.IndexAsync();
+        Assert.Equal(2, app.Main.SucceededCount);
+        Assert.Equal(0, app.Main.PendingCount);
+        Assert.Equal(0, app.Main.FailedCount);
 
         // Only the minutes contain this word among the indexed files, so exactly one hit is
         // expected, with the match bracketed in its snippet.
@@ -76,7 +79,8 @@
         await app.IndexAsync();
 
         Assert.Equal(50, (await app.SearchAsync("共通")).Count);
-        Assert.Equal((53, 2), (app.Search.TotalCount, app.Search.PageCount));
+        Assert.Equal(53, app.Search.TotalCount);
+        Assert.Equal(2, app.Search.PageCount);
         // The paging commands are disabled at either end.
         Assert.False(app.Search.PreviousPageCommand.CanExecute(null));
         await app.Search.NextPageCommand.ExecuteAsync(null);
@@ -98,7 +102,9 @@
         var folder = (await app.Folders.ListAsync()).Single();
 
         var again = await app.Scanner.ScanAsync(folder);
-        Assert.Equal((0, 0, 3), (again.New, again.Changed, again.Unchanged));
+        Assert.Equal(0, again.New);
+        Assert.Equal(0, again.Changed);
+        Assert.Equal(3, again.Unchanged);
         // An unchanged rescan adds no jobs beyond the first three.
         Assert.Equal(3, app.Count("SELECT COUNT(*) FROM index_jobs"));
 
@@ -108,7 +114,10 @@
         File.SetLastWriteTimeUtc(changed, DateTime.UtcNow.AddMinutes(1));
         File.Delete(deleted);
         var third = await app.Scanner.ScanAsync(folder);
-        Assert.Equal((0, 1, 1, 1), (third.New, third.Changed, third.Unchanged, third.Deleted));
+        Assert.Equal(0, third.New);
+        Assert.Equal(1, third.Changed);
+        Assert.Equal(1, third.Unchanged);
+        Assert.Equal(1, third.Deleted);
         await app.IndexAsync();
 
         Assert.Empty(await app.SearchAsync("古い"));
@@ -174,7 +183,9 @@
         var entry = Assert.Single(errors.Entries);
         // The entry carries the expected category label and the kind resolved from the .txt
         // extension.
-        Assert.Equal((broken, "索引化", DocumentKind.PlainText), (entry.SourcePath, entry.Category, entry.Kind));
+        Assert.Equal(broken, entry.SourcePath);
+        Assert.Equal("索引化", entry.Category);
+        Assert.Equal(DocumentKind.PlainText, entry.Kind);
         Assert.Contains("Could not find file", entry.ErrorMessage);
         Assert.NotNull(entry.FinishedAtUtc);
     }
@@ -259,7 +270,9 @@
         await app.IndexAsync();
         await settings.LoadAsync();
         // Two files are indexed, one is skipped for size, and none failed.
-        Assert.Equal((2, 1, 0), (settings.IndexedCount, settings.SizeExceededCount, settings.ErrorCount));
+        Assert.Equal(2, settings.IndexedCount);
+        Assert.Equal(1, settings.SizeExceededCount);
+        Assert.Equal(0, settings.ErrorCount);
 
         // Rebuilding leaves no indexed document and puts the two indexable files back in the queue
         // as pending.
@@ -284,11 +297,13 @@
         await settings.SaveCommand.ExecuteAsync(null);
         var reloaded = new JsonSettingsService(app.Paths, NullLogger<JsonSettingsService>.Instance);
         await reloaded.LoadAsync();
+        Assert.Equal(OcrEngineMode.Tesseract, reloaded.Current.OcrEngineMode);
+        Assert.Equal(OcrLanguage.English, reloaded.Current.OcrLanguage);
+        Assert.Equal(SemanticRelevanceLevel.Loose, reloaded.Current.SemanticRelevanceLevel);
+        Assert.Equal(7L * 1024 * 1024, reloaded.Current.MaxIndexableFileSizeBytes);
         // Turning on the fast embedding profile is expected to save 2 embedding workers with 4
         // threads each.
-        Assert.Equal(
-            (OcrEngineMode.Tesseract, OcrLanguage.English, SemanticRelevanceLevel.Loose, 7L * 1024 * 1024, 2, 4),
-            (reloaded.Current.OcrEngineMode, reloaded.Current.OcrLanguage, reloaded.Current.SemanticRelevanceLevel,
-                reloaded.Current.MaxIndexableFileSizeBytes, reloaded.Current.EmbeddingWorkerConcurrency, reloaded.Current.EmbeddingThreadsPerWorker));
+        Assert.Equal(2, reloaded.Current.EmbeddingWorkerConcurrency);
+        Assert.Equal(4, reloaded.Current.EmbeddingThreadsPerWorker);
     }
 }
